When only one of the two axis fields of a polar chart can be matched to a column, the chart ignores that match and picks both columns itself. A user who set a valid X field and left Y missing gets a plot of something else, and a valid Y column can even end up on the X axis. A field that resolves should keep its axis, and only the missing axis should fall back to the first numeric column the other axis does not use. This may draw a series where none appeared before. Charts with both fields found, or neither, should stay as they are.

ProcessData first looks up the X and Y columns from the XAxisField and YAxisField settings, with -1 standing for a field that does not resolve. After that comes a single condition: if either index is -1, both are overwritten. X becomes whatever ResolveFirstNumericColumn returns and Y becomes the next numeric column after it. The condition asks whether anything is missing, but the body behaves as though everything is missing, and that mismatch is the whole problem.

Take a table whose numeric columns are 1, 2 and 3, with the X field resolving to 3 and the Y field missing. Under the present lines X is changed from 3 to 1 and Y becomes 2, so the column the user asked for is not plotted at all. With independent fallbacks X stays 3 and Y becomes 1, the first numeric column that X does not occupy.

The mirrored case is more misleading. With the same table, let the Y field resolve to 1 and the X field be missing. Today X becomes 1 and Y becomes 2, so the user's Y column is drawn as X and an unrelated column takes its place on Y. Nothing signals this, because both indices are valid and a series is added as usual. After the change Y stays 1 and X becomes 2.

The smallest idea would be to split the condition in two and keep the two existing calls as they are. That is not enough. If X alone is missing and takes the first numeric column, it can land on the very column Y already resolved to, and the chart would plot a column against itself. If Y alone is missing and searches only from X + 1, a configured X in the last numeric column leaves Y with nothing, even though numeric columns exist earlier in the table. The fallback therefore has to know which column the other axis holds.

So I want one small helper that returns the first numeric column other than a given one, used for both axes. It takes the first numeric column and, only if that equals the used index, moves on to the next numeric column after it. One step is sufficient, because the next one starts searching past the only column it could collide with. It relies on the two lookups the fallback already calls, and passes the start position in the same form, index plus one.

Order matters when both fields are missing. X is handled first with -1 as the used column, so nothing is excluded and it gets the first numeric column. Y is then handled with X already filled in, finds that same first column, sees the clash and goes to the next. For numeric columns 1, 2 and 3 that gives X 1 and Y 2, exactly what the present lines give. When both fields resolve, neither fallback runs, which also matches today.

If the table has no numeric column, the first lookup presumably returns -1, as the existing check after the fallback implies. The helper tests for -1 before comparing, so an absent column is not mistaken for a clash with an absent other axis, and -1 comes back for each missing axis. The check that requires both indices to differ from -1 still guards the series, so nothing is added in that case.

One outcome becomes visible in a new way. Suppose the X field resolves to a non-numeric column 0 and the table's only numeric column is 2. Today X is replaced by 2, Y finds nothing, and no series is added. Afterwards X stays 0, Y becomes 2, and the series is added. I think that is right: when both fields resolve, the present code accepts the X column without asking whether it is numeric, so a lone resolved field deserves the same treatment.

GetXColIndex and GetYColIndex return the stored fields, so whoever reads them will see the corrected pair when one field is missing. The tooltip code reads the same fields, so its values follow the plotted columns without further work. The constructor is not involved, and the place that builds the visualization from a context id carries on as before. The comments need attention, though: the one above the fallback describes the replacement of both indices as intended, and the header summary is too loose about which column falls back. I also want the fields and getters to state what they hold.

A test should pin the index pairs through the two getters: X resolved and Y missing, Y resolved to the first numeric column and X missing, X on the last numeric column, both missing, and both resolved. A table with a single numeric column that one field already uses is worth adding, since the missing axis should then stay at -1 and no series should appear. It still has to be checked that the next-numeric lookup includes its start position, but the present fallback already depends on that in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plots one polar series from an X column and a Y column. ProcessData resolves both columns from
- * the settings fields, falls back to numeric columns when either is missing, and stores the
- * indices in fields. The tooltip code later reads those fields against WidgetWrapper.Data. A
+ * the settings fields and stores the indices in fields. A column whose settings field resolves
+ * keeps its axis; only a missing one falls back to a numeric column that the other axis does not
+ * use. The tooltip code later reads those fields against WidgetWrapper.Data. A
  * tooltip shows the formatted X and Y cells of the first hovered item and is anchored at that
  * item's centre.
  */
@@ -9,6 +10,8 @@
 {
 	public class PolarChartVisualization : RadialBaseVisualization
 	{
+		// The columns in use after ProcessData, or -1 where none was found. A column that was
+		// resolved from the settings is never replaced by a fallback or moved to the other axis.
 		protected int XColumnIndex;
 		protected int YColumnIndex;
 
@@ -24,19 +27,33 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// The X column: the one from the settings when it resolves, otherwise the numeric
+		/// fallback, or -1 when there is neither.
+		/// </summary>
 		public int GetXColIndex() { return this.XColumnIndex; }
+
+		/// <summary>
+		/// The Y column, chosen in the same way as the X column.
+		/// </summary>
 		public int GetYColIndex() { return this.YColumnIndex; }
 
 		protected override void ProcessData(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int labelColumnIndex) {
 			var categorySettings = this.Settings;
 			this.XColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(data, categorySettings.XAxisField);
 			this.YColumnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(data, categorySettings.YAxisField);
-			// If either field is not found, both indices are replaced, even one that resolved. For
-			// example, if X resolves to 3 and Y is missing, X becomes the first numeric column and
-			// Y the next numeric one.
-			if (this.XColumnIndex == -1 || this.YColumnIndex == -1) {
-				XColumnIndex = DataTableResultHelper.ResolveFirstNumericColumn(data);
-				YColumnIndex = DataTableResultHelper.ResolveNextNumericColumn(data, XColumnIndex + 1);
+			// Each axis falls back on its own, so a column that resolved stays on its axis. For
+			// example, if X resolves to 3 and Y is missing, X stays 3 and Y becomes the first
+			// numeric column other than 3.
+			if (this.XColumnIndex == -1)
+			{
+				this.XColumnIndex = ResolveNumericColumnExcept(data, this.YColumnIndex);
+			}
+			// When both fields are missing, X already holds the first numeric column here, so Y
+			// becomes the next numeric one.
+			if (this.YColumnIndex == -1)
+			{
+				this.YColumnIndex = ResolveNumericColumnExcept(data, this.XColumnIndex);
 			}
 			// If the fallback also fails, no series is added.
 			if (this.XColumnIndex != -1 && this.YColumnIndex != -1)
@@ -57,6 +74,23 @@
 				int color = this.ResolveBrushForSeriesIndex(baseBrushIndex);
 				((PolarChart)this.Chart).AddSeries(yValues, xValues, sizes, labels, ScatterDataItemType.Bubble, ColorUtility.ConvertToNative(color), columnLabel, key);
 			}
+		}
+
+		/// <summary>
+		/// Finds a numeric column for an axis whose settings field did not resolve.
+		/// </summary>
+		/// <param name="data">The table to search.</param>
+		/// <param name="usedColumnIndex">The column of the other axis, or -1 when it has none.</param>
+		/// <returns>The first numeric column other than the used one, or -1 when there is none.</returns>
+		private static int ResolveNumericColumnExcept(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int usedColumnIndex)
+		{
+			int columnIndex = DataTableResultHelper.ResolveFirstNumericColumn(data);
+			// One step is enough: the next numeric column lies after the used one.
+			if (columnIndex != -1 && columnIndex == usedColumnIndex)
+			{
+				columnIndex = DataTableResultHelper.ResolveNextNumericColumn(data, columnIndex + 1);
+			}
+			return columnIndex;
 		}
 
 		protected override CPList ExtractToolTipInfo(object tooltipsObject)
